A placeholder key with several spaces is recognised in only two spacings: as listed, and without its first space. For the key "a b c", "ab c" works but "a bc" and "abc" do not, with or without the suffix, which is arbitrary for whoever writes the text. Every combination of kept and dropped spaces should be recognised. Keys with more than four spaces need only gain the fully joined spelling, so the pattern stays bounded. A listed key, or a form recognised today, must keep its value, and key maps accepted today must not start throwing.

The gap sits in BuildLookup. For each key it finds the first space with IndexOf, removes that one character, and stores the result next to the key itself. When a suffix is given, each of those two spellings is stored again with the suffix directly attached and with a string-table entry between key and suffix. Nothing looks at a second space, so the number of spellings is the same for "a b" and for "a b c d".

That matters because the regex is built straight from lookup.Keys. A spelling that is not a key of the dictionary is not an alternative in the pattern, so text written that way is never picked up as that key. The existing comment states the limit openly: "a b c" is also stored as "ab c". With one space this covers everything; with two it covers half of the spacings, and which half depends only on which space happens to come first.

Take a map with "a b c" giving 3 and "x" giving 4, and no suffix. Today the dictionary holds "ab c", "a b c" and "x", in that order. The text "a bc" has no alternative of its own, so the key worth 3 is not found there. Afterwards the dictionary holds "ab c", "a b c", "x", "a bc" and "abc", with 3 behind both of the last two, and the same text has an alternative that leads to the right value. With a suffix "s" the map goes from nine entries to fifteen, because each of the two further spacings brings its three forms.

The simplest idea is to loop inside the existing pass and call Add for each spacing. That breaks maps that are fine today. With "a b c" giving 3 and "a bc" giving 4, the present code stores "ab c", "a b c", "abc" and "a bc" without any clash. If "a b c" claimed "a bc" and "abc" on the spot, the listed key "a bc" would hit a duplicate and Add would throw. So the further spacings have to wait until every key is in, and they have to step aside when the spelling is already taken.

I therefore keep the first pass as it is in effect, including its order and its use of Add, and follow it with a second pass over the same values. The second pass checks ContainsKey before it stores anything. In the example above "a bc" and "abc" both keep the value 4, since they belong to the listed key "a bc" and its own joined form. A map with both "ab" and "a b" throws today and still throws, because that clash arises in the first pass and I have no reason to reinterpret it here.

Two keys can also meet only in the second pass. "a b cd" and "a bc d" share no spelling today, but both can be written "a bcd" or "abcd". There the key that comes first in the map gets the spelling. Dropping such a spelling for both would also be defensible, but it would leave holes that are hard to explain, whereas map order is something the person who fills the map can control.

Order has a second effect, through the pattern. The alternatives are joined in the order of the dictionary's keys, and a regex tries alternatives in turn, so the further spacings land at the end. If "bc" is also a listed key, its alternative comes ahead of the "a bc" spelling of "a b c", so where both could fit, the listed key is still preferred. I want that written down next to the field and next to the pattern, because a later reordering of BuildLookup would otherwise change results quietly.

One shift in results is intended. The pattern runs right to left and only the last match is replaced. If a text contains "ab c" early and "a bc" near its end, the earlier one is the only candidate today; afterwards the later one is recognised and is probably the one replaced. That follows from recognising the spelling at all, and it agrees with the rule that the last placeholder wins.

The number of spacings doubles with each space. Four spaces give sixteen spacings, and with a suffix forty-eight entries, which is still reasonable for one key. Ten spaces would give 1024 spacings, and all of them would end up in a single regex. So beyond four spaces I fall back to the two spellings stored today plus the one with no spaces at all, which is three spacings. The joined spelling is the one people most plausibly write for a long key, and the limit sits in one named constant.

An alternative would be to leave the dictionary small and make each space optional inside the regex, with a lookup on a joined key. I decide against it. It would make "a b c" and "a bc" the same lookup key even when they are listed with different values, and it would need new syntax among string-table fragments that I would rather leave alone. Expanding the keys uses the path that "ab c" already takes, so the new spellings need nothing special from the pattern.

With a second pass, the three suffix forms would be written out three times, so I gather them in one small iterator that yields the key, the key with the suffix, and the key with the separator entry and the suffix, in the order used today. The comment in ReplaceFirst that credits BuildLookup with placing that separator has to point to the new place. The header comment, which speaks of a single removed space, needs the same care.

The second pass visits keys with no space or one space as well. For those, every generated spelling is already present, so ContainsKey skips them all and the dictionary is unchanged. Keys with doubled spaces can generate the same spelling twice, and the same check absorbs that. The isSpaceMatch result does not need touching, since a key with several spaces already sets it in the first pass.

Tests should pin down that "a b c" is found as "a b c", "ab c", "a bc" and "abc", each also with a suffix attached and separated. They should check that "a b c" together with "a bc" constructs without an exception and that "a bc" keeps its own value, while "ab" together with "a b" still throws. The shared spelling "abcd" from "a b cd" and "a bc d" should go to the first key. Finally, a key with four spaces should accept any spacing, and one with five should accept the joined spelling but not, say, one where only the second space is dropped.

@@ -1,7 +1,7 @@
 /*
  * Finds and removes one placeholder key in a text and returns that key with its mapped value. The
- * constructor turns the value map into a case-insensitive lookup, which also holds forms with a
- * space removed and forms with an optional suffix. It then builds a right-to-left regex whose
+ * constructor turns the value map into a case-insensitive lookup, which also holds forms with
+ * spaces removed and forms with an optional suffix. It then builds a right-to-left regex whose
  * alternatives come from the lookup keys. ReplaceFirst rewrites at most one match, and an optional
  * filter decides whether to accept it.
  */
@@ -16,6 +16,16 @@
 {
 	private sealed partial class PlaceholderReplacer<T0> : ReplacerBase where T0 : struct, IEquatable<T0>
 	{
+		/// <summary>
+		/// A key with more spaces than this gets only its fully joined spelling besides the two
+		/// basic ones. Each further space would double the number of alternatives in the pattern.
+		/// </summary>
+		private const int MaxVariantSpaces = 4;
+
+		/// <summary>
+		/// The listed keys and their other spellings. The order matters, because the pattern tries
+		/// the keys in turn.
+		/// </summary>
 		private readonly Dictionary<string, T0> lookup;
 
 		/// <summary>
@@ -42,7 +52,8 @@
 			// then false.
 			keepSeparators = enableAbbrAndPluralValues ?? enableCaseInsensitiveMatch ?? false;
 			// RightToLeft makes the single replacement in ReplaceFirst hit the last match in the
-			// text.
+			// text. The alternatives follow the order of the lookup, so listed keys are tried before
+			// the spacings that BuildLookup adds in its second pass.
 			pattern = new Regex(StringTable.GetString(-1673230721) + (enableAbbrAndPluralValues == true ? StringTable.GetString(-1673193359) : (enableAbbrAndPluralValues == false ? StringTable.GetString(-1673193428) : (StringTable.GetString(-1673193390) + StringTable.GetString(-1673193400) + StringTable.GetString(-1673193351)))) + StringTable.GetString(-1673230729) + StringTable.GetString(-1673193059) + string.Join(StringTable.GetString(-1673232332), lookup.Keys.Select((string x) => StringTable.GetString(-1673230721) + x.Replace(StringTable.GetString(-1673208585), StringTable.GetString(-1673193428)) + StringTable.GetString(-1673230729))) + StringTable.GetString(-1673230729) + StringTable.GetString(-1673230721) + ((enableCaseInsensitiveMatch == true) ? StringTable.GetString(-1673193372) : (enableCaseInsensitiveMatch == false ? StringTable.GetString(-1673193428) : (StringTable.GetString(-1673193362) + StringTable.GetString(-1673193400) + StringTable.GetString(-1673193351)))) + StringTable.GetString(-1673230729), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
 		}
 
@@ -73,7 +84,7 @@
 				{
 					// An accepted match at either edge, or any match when keepSeparators is set,
 					// is removed entirely. An inner match becomes the string-table entry that
-					// BuildLookup puts between a key and its suffix.
+					// GetSuffixForms puts between a key and its suffix.
 					return (keepSeparators || m.Index == 0 || m.Index + m.Length == length) ? string.Empty : StringTable.GetString(-1673208585);
 				}
 				// A rejected match keeps its text, and the result goes back to default.
@@ -107,35 +118,84 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The first pass stores each key as listed and without its first space. The second pass
+		/// fills in the other spacings where the spelling is still free.
+		/// </summary>
 		private static Dictionary<string, T0> BuildLookup(IEnumerable<KeyValuePair<string, T0>> values, string? suffix, out bool isSpaceMatch)
 		{
 			isSpaceMatch = suffix != null;
 			Dictionary<string, T0> dictionary = new Dictionary<string, T0>(StringComparer.InvariantCultureIgnoreCase);
 			foreach (KeyValuePair<string, T0> value in values)
 			{
-				// Only the first space is removed, so "a b c" is also stored as "ab c".
+				// This pass removes only the first space, so "a b c" is also stored as "ab c".
 				int num = value.Key.IndexOf(' ');
 				if (num >= 0)
 				{
 					isSpaceMatch = true;
-					string text = value.Key.Remove(num, 1);
 					// Add throws on a duplicate key, compared without case. For example, keys "ab"
 					// and "a b" together throw.
-					dictionary.Add(text, value.Value);
-					if (suffix != null)
+					foreach (string form in GetSuffixForms(value.Key.Remove(num, 1), suffix))
 					{
-						dictionary.Add(text + suffix, value.Value);
-						dictionary.Add(text + StringTable.GetString(-1673208585) + suffix, value.Value);
+						dictionary.Add(form, value.Value);
 					}
 				}
-				dictionary.Add(value.Key, value.Value);
-				if (suffix != null)
-				{
-					dictionary.Add(value.Key + suffix, value.Value);
-					dictionary.Add(value.Key + StringTable.GetString(-1673208585) + suffix, value.Value);
+				foreach (string form in GetSuffixForms(value.Key, suffix))
+				{
+					dictionary.Add(form, value.Value);
+				}
+			}
+			// The other spacings wait until every key is in, so they never displace a listed key.
+			// When two keys share such a spacing, the first key gets it.
+			foreach (KeyValuePair<string, T0> value in values)
+			{
+				foreach (string variant in GetSpacingVariants(value.Key))
+				{
+					foreach (string form in GetSuffixForms(variant, suffix))
+					{
+						if (!dictionary.ContainsKey(form))
+						{
+							dictionary.Add(form, value.Value);
+						}
+					}
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// The key "a b c" gives "a b c", "ab c", "a bc" and "abc". A key with more than
+		/// MaxVariantSpaces spaces gives only the spelling without any space.
+		/// </summary>
+		private static IEnumerable<string> GetSpacingVariants(string key)
+		{
+			string[] words = key.Split(' ');
+			int spaces = words.Length - 1;
+			if (spaces > MaxVariantSpaces)
+			{
+				yield return string.Concat(words);
+				yield break;
+			}
+			// Bit i of the mask tells whether the space after word i stays.
+			for (int mask = (1 << spaces) - 1; mask >= 0; mask--)
+			{
+				string variant = words[0];
+				for (int i = 0; i < spaces; i++)
+				{
+					variant += ((mask >> i) & 1) != 0 ? " " + words[i + 1] : words[i + 1];
+				}
+				yield return variant;
+			}
+		}
+
+		private static IEnumerable<string> GetSuffixForms(string key, string? suffix)
+		{
+			yield return key;
+			if (suffix != null)
+			{
+				yield return key + suffix;
+				yield return key + StringTable.GetString(-1673208585) + suffix;
+			}
 		}
 	}
 }
